The Create Channel button on the channel grid's toolbar is hidden from the start, and nothing on the control lets a host turn it on. A host that merges this toolbar into its own bars therefore gets an empty toolbar. The list of channel types the button offers is also fixed to every plugin that implements the IChannel interface, so a host cannot narrow it. Hosts should be able to show the button, choose which interface the offered types must implement, and start the same pick-and-create flow from their own menus. Today's default behaviour must stay the same.

Right now the control builds a toolbar with one item, `_biCreateChannel`, and the designer code sets that item's `Visibility` to `BarItemVisibility.Never`. `MergeToolBar` hands this toolbar to the host so it can merge it into its own bars. The class offers no member that changes the button's visibility, and `_biCreateChannel` is private. A host can only reach the item by walking the bar's links itself. So the one button this toolbar exists to carry is unreachable in practice, and the merge gives the host a bar with nothing visible on it.

The click handler has the same kind of rigidity. It calls `BaseLib.PluginManager.GetTypesByInterface("ixneVio.Data.IChannel")` with the interface name hard-coded as a string. It passes the resulting array to `SelectorForm.Select(types, "FullName")`. If a type comes back, it calls `AutoBeginChangeSet` on the application, opens a write transaction, calls `CreateChannel(type)` on the node and commits. A host that wants to offer only some channel kinds cannot do so. A host that wants a menu entry of its own for creating a channel would have to copy all of this, because the logic sits in a private event handler.

I want to give hosts three things without changing what the control does when none of them is used. The first is a boolean property that shows or hides the toolbar button. The second is a string property naming the interface the offered types must implement. The third is a public method that runs the existing pick-and-create flow. The method also reports whether a channel was actually created, so a host menu can react, for example by refreshing or selecting.

For the visibility switch I considered exposing the `BarButtonItem` itself. That would leak a DevExpress item and invite hosts to change its caption, handler and id, which the bar manager's `MaxItemId` and the persisted link info depend on. A plain `ShowCreateChannelButton` bool is narrower and fits the property grid. Its getter reports true only when `Visibility` is `Always`. The setter writes `Always` or `Never`. I leave the designer line that sets `Never` as it is, so the default stays hidden and `[DefaultValue(false)]` is correct. That means the designer will not serialise the property for existing forms.

For the interface name I move the literal into a public constant, `DefaultChannelInterfaceName`, with the same value `"ixneVio.Data.IChannel"`. A private field starts at that constant. The constant also serves as the `DefaultValue` attribute argument, which has to be a compile-time constant, so a `const` rather than a static field is required there. The setter trims the value and treats null or whitespace as a request for the default. An empty name passed to `GetTypesByInterface` would at best return nothing, and at worst depend on how the plugin manager treats an empty string. Falling back to the default keeps the button usable no matter what a host writes.

For the public method I move the body of `_biCreateChannel_ItemClick` into `PromptCreateChannel()`, returning `bool`. The click handler then just calls it and ignores the result. The ordering inside stays exactly as before: look up types, let the user pick one, return early on null, begin the change set, open the transaction, create and commit. The only difference in the body is that the interface name comes from the field instead of the literal. I turn the nested `if (type != null)` into an early `return false`, because the method now needs a result on both paths.

I name the method `PromptCreateChannel` rather than `CreateChannel` on purpose. `Node` already has a `CreateChannel(Type)`, and giving the control a method of the same name with different semantics would be confusing. One shows a dialog and the other does not. The "Prompt" prefix makes the interaction plain.

The context menu keeps its behaviour. `gridControlAdapter1_CommandCollection` still clears the commands and adds `CreateChannelCommands` and `DumpChannelCommand` built from the `CoreChannel` metaclass. I considered tying the create command's presence to `ShowCreateChannelButton`, but that would remove the menu entry for every host that never sets the property, which changes today's default. The property's doc comment says outright that the context-menu commands are offered either way, so nobody reads the switch as governing them.

Several comments describe the old state and have to be corrected. The header comment says the button starts out hidden. That remains true, but it should also say a host can show it and can choose the interface. The handler comment spoke of "the IChannel interface, named here by string". It now has to say that the name comes from `ChannelInterfaceName`, and that a null selection ends the method, which now returns false. The `MergeToolBar` summary should mention that the button on the merged toolbar is visible only when the host has switched it on. Otherwise a host following that comment will wonder why the bar looks empty.

There are some edge cases. `PromptCreateChannel` still assumes `DataInstance` is a `Node` and that `view.Application` is an `ixneVio.Data.Application`, exactly as the handler did. I am not adding new guards there, because the button path and the new method run the same code. Callers that previously went through the button are unaffected. If a host sets an interface name that no plugin implements, `types` is probably an empty array. How `SelectorForm.Select` handles that still has to be checked, but it most likely returns null, and then the method returns false without touching the data. A setter that receives `"  ixneVio.Data.IChannel  "` stores the trimmed name, so stray whitespace from a config file does not silently empty the list.

To make this concrete, take a host that does nothing new. The button's `Visibility` stays `Never`, `ShowCreateChannelButton` reads false, and the merged toolbar shows nothing, as today. The context menu still lists the two channel commands. Now take a host that sets `ShowCreateChannelButton = true` and leaves the interface alone. The button's `Visibility` becomes `Always` and it appears in the merged bar. Clicking it queries `GetTypesByInterface("ixneVio.Data.IChannel")`, the same call the handler makes now. If the user cancels the selector, nothing changes and `PromptCreateChannel` returns false. If the user picks a type, one channel is created inside a committed transaction and the method returns true.

A second example covers the name property. Setting `ChannelInterfaceName = ""` and then reading it gives `"ixneVio.Data.IChannel"`. Setting it to a narrower interface's full name makes the next click, or the next `PromptCreateChannel()` call, pass that name to the plugin manager instead. The selector then lists only the types implementing it.

Tests should pin down several things. `ShowCreateChannelButton` is false on a fresh control and round-trips true and false through the item's `Visibility`. `ChannelInterfaceName` defaults to the constant, trims its input, and falls back to the default for null, empty and whitespace-only values. The context-menu handler still produces exactly two commands regardless of the visibility switch. The selector dialog is hard to drive in a unit test, so the create path itself is better covered by a manual check. Cancelling must return false and leave the node's `Channels` unchanged, and picking a type must add one channel and return true.

No imports change. `System.ComponentModel` is already imported for the attributes, and the `DevExpress.XtraBars` enum is already used with its full name in the designer code, so I spell it the same way. No public name is removed or renamed, and `MergeToolBar` still returns the same bar.

@@ -4,7 +4,9 @@
  * and the adapter. Channels are created instead through the context-menu commands, which the
  * adapter's CommandCollection event replaces with a fresh set, or through the toolbar button. The
  * toolbar is exposed through MergeToolBar so a host can merge it. Its Create Channel button starts
- * out hidden (Visibility Never).
+ * out hidden (Visibility Never); a host shows it through ShowCreateChannelButton, picks the
+ * interface its offered types must implement through ChannelInterfaceName, and can run the same
+ * pick-and-create flow from its own UI through PromptCreateChannel.
  */
 using System;
 using System.Data;
@@ -44,6 +46,14 @@
 		private DevExpress.XtraBars.BarDockControl barDockControlRight;
 		private DevExpress.XtraBars.Bar _toolBar;
 		private DevExpress.XtraBars.BarButtonItem _biCreateChannel;
+
+		/// <summary>
+		/// Full name of the interface the Create Channel button looks up plugin types by, unless a
+		/// host sets another one through ChannelInterfaceName.
+		/// </summary>
+		public const string DefaultChannelInterfaceName = "ixneVio.Data.IChannel";
+
+		private string _channelInterfaceName = DefaultChannelInterfaceName;
 		
 		/// <summary> 
 		/// Required designer variable.
@@ -184,22 +194,35 @@
 
 		private void _biCreateChannel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			// Collects every plugin type that implements the IChannel interface, named here by
-			// string, and lets the user pick one by its FullName. A null result ends the handler
-			// without changing anything.
-			Array types = BaseLib.PluginManager.GetTypesByInterface("ixneVio.Data.IChannel");
+			PromptCreateChannel();
+		}
+
+		/// <summary>
+		/// Lets the user pick a channel type and creates a channel of that type on the shown node.
+		/// This is the flow behind the Create Channel button, available to hosts for their own menus.
+		/// </summary>
+		/// <returns>true if a channel was created, false if the user made no selection.</returns>
+		public bool PromptCreateChannel()
+		{
+			// Collects every plugin type that implements the interface named by
+			// ChannelInterfaceName and lets the user pick one by its FullName. A null result ends
+			// the method without changing anything.
+			Array types = BaseLib.PluginManager.GetTypesByInterface(_channelInterfaceName);
 
             Type type = SelectorForm.Select(types, "FullName") as Type;
 
-            if (type != null)
+            if (type == null)
             {
-                ((view.Application as ixneVio.Data.Application)).AutoBeginChangeSet();
-                using (ITransaction trans = view.Application.WriteTransaction())
-                {
-                    (DataInstance as Node).CreateChannel(type);
-                    trans.Commit();
-                }
+                return false;
             }
+
+            ((view.Application as ixneVio.Data.Application)).AutoBeginChangeSet();
+            using (ITransaction trans = view.Application.WriteTransaction())
+            {
+                (DataInstance as Node).CreateChannel(type);
+                trans.Commit();
+            }
+            return true;
 		}
 
 		private void gridControlAdapter1_CommandCollection(object sender, CommandCollectionEventArgs e)
@@ -217,11 +240,53 @@
 
 		/// <summary>
 		/// Hands the host the toolbar holding the Create Channel button so it can be merged into
-		/// the host's bars.
+		/// the host's bars. The button shows on the merged bar only while ShowCreateChannelButton
+		/// is set.
 		/// </summary>
 		public override DevExpress.XtraBars.Bar MergeToolBar
 		{
 			get { return _toolBar; }
+		}
+
+		#endregion
+
+		#region Channel creation options
+
+		/// <summary>
+		/// Gets or sets whether the Create Channel button is shown on the toolbar. The button is
+		/// hidden by default; the context-menu channel commands are offered either way.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Shows the Create Channel button on the toolbar.")]
+		public bool ShowCreateChannelButton
+		{
+			get { return _biCreateChannel.Visibility == DevExpress.XtraBars.BarItemVisibility.Always; }
+			set
+			{
+				_biCreateChannel.Visibility = value
+					? DevExpress.XtraBars.BarItemVisibility.Always
+					: DevExpress.XtraBars.BarItemVisibility.Never;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the full name of the interface whose plugin types the Create Channel
+		/// button offers. The value is trimmed; null or an empty string restores the default.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(DefaultChannelInterfaceName)]
+		[Description("Full name of the interface the offered channel types must implement.")]
+		public string ChannelInterfaceName
+		{
+			get { return _channelInterfaceName; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					_channelInterfaceName = DefaultChannelInterfaceName;
+				else
+					_channelInterfaceName = value.Trim();
+			}
 		}
 
 		#endregion
